The rules the simulation rounds lean on hardest are checked at a single point each: one frequency and distance for the propagation models, one packet for the delays, one charge per battery call and five draws of the generator. These are the paths the channel probably runs for every sensor pair in every round, so they are the ones someone will make faster, for example by precomputing constants. A rewrite tuned to the one pinned input would still pass. The tests should hold these rules across a range of inputs, so that such work cannot quietly change results.

The tests pin the formulas behind the simulation. The propagation check calls Friis and Two_Ray_Ground once, at 1e9 Hz and 100 m, with λ hard-coded as 0.3. Crossover_Distance is checked only at 914e6, and RXThresh_Shadowing only at 10 m. The delay test checks one packet size per call. The battery test makes two transmit charges and one receive charge. Rand draws five numbers.

Each assertion is correct, but each holds the formula at one point. Those formulas are probably evaluated per sensor pair, per packet or per step in every round, so they are the hot path. The obvious way to speed them up is to hoist λ or a power of it, precompute 4π or the path-loss exponent, or cache something per frequency. A version that kept a λ for 1e9 Hz, or folded the 100 m into a constant, would pass today. A version that computes the shadowing power with a cheaper expression than d^-n would pass as long as it matched at 10 m. The single-point tests do not guard the optimisation they are meant to make safe.

So I am not touching the production code here. I am widening the tests so that the fast path has to agree with the formula everywhere it is used. In xunit that means theories with InlineData. Xunit is already imported, so Theory and InlineData need no new using.

For propagation I add a theory over frequency and distance. The pairs are 1e9 Hz at 1 m, 914e6 at 50 m, 2.4e9 at 250 m and 433e6 at 1000 m. They cover the 50 and 250 radii the channel helper passes, a 1 m reference case and a long one. Inside it λ is 3e8 / f, the same constant the crossover assertion already divides by. The Friis and Two_Ray_Ground ratios must be 1 to 12 places, as they are today. Crossover_Distance must equal π·λ/4 to 12 places at each frequency. The shadowing threshold with the same arguments as the existing case (0.5, 2.7, 4, 0.5) must equal Friis at 1 m times d^-2.7 to 9 places.

At d = 1 the power term is 1, so the threshold must be exactly the Friis power at 1 m. That catches an off-by-one reference distance. At 1000 m with f = 433e6, λ is about 0.693. The Friis expectation is 0.5·(0.693 / (4π·1000))², so a cached λ from another frequency would be off by a factor well outside the tolerance.

I keep the existing Fact untouched and add one line to it. The current test checks only inv_Q(0.05) = 1.644853627. The comment above already states that the inverse complementary error function is odd about 1, and inv_Q(p) is √2·inv_erfc(2p). It follows that inv_Q(0.95) must be −1.644853627. That pins the upper half of the domain. A rational approximation rewritten for speed is most likely to get that half wrong, because many implementations reflect it.

For the delays I add a theory over bytes, rate and distance. The rows are 40 bytes at 38000 with 300 m, which matches the existing total_txtime case. The others are 210 bytes at 250000 with 0 m, and 512 bytes at 1000000 with 3000 m. The expected txtime is bytes·8 / rate. Under the existing line, 512 at 250000 gives 4096 / 250000 = 0.016384. The new row at 1000000 gives 0.004096. propagation_delay is distance / 3e8, so 3000 m gives 1e-5 and 0 m gives exactly 0. total_txtime is their sum.

Passing ints works whether the methods take int or double, because the existing calls pass int literals too. The tolerance stays at 15 places. The values are below one, so rounding differences from a reordered product stay far below that.

For the battery the risk is different. It is charged once per packet, and a faster version might accumulate in a different order or clamp only at the end of a round. I add a second sensor with 1 J. I charge it fifty times for 1 s at 0.01 W on transmit and expect 0.5 to 12 places. Then I charge it sixty times on receive and expect exactly 0.

The existing case already shows that an overdraw on receive lands on exactly 0: 0.58 minus 100·0.029 reads as 0. So each call clamps. With repeated calls the residual must reach zero on the fiftieth receive charge, or on the first after it once rounding leaves a crumb, and then stay there. It must never go negative.

For Rand I extend the sequence check to 1000 draws. Two generators seeded 42 must agree at every position, and every value must lie in [0, 1]. Five draws would not notice a buffered generator that refills wrongly after its first block. If the generator is made faster by batching, that is exactly the failure the longer run catches.

Setdest is also called for every anchor on every step. Its current cases cover a split along positive axes, snapping, double scan and a target straight below. I add the mirror of the first case: from (30, 40) towards (0, 0) at speed 5 must give dx = −3 and dy = −4, so the sign survives any rework of the split. I also add a far target straight to the right: from (10, 10) to (60, 10) must give dx = 5 and dy = 0. Together with the existing case straight below, that pins both pure axes at full speed.

These expectations follow from the rule the existing comment states: speed is split over the axes in proportion to Δx and Δy. With Δx = −30 and Δy = −40 the distance is 50, and 5·(−30)/50 is exactly −3, so integer rounding cannot blur the result.

Nothing existing is loosened. Every current assertion stays with its tolerance, and the new checks only add inputs. The Channel helper and the trace-based tests are unaffected. The new cases do not touch the file system, so they add no cost to the suite beyond a few thousand cheap calls.

@@ -32,6 +32,14 @@
 			anchor = new M.Anchor(0, 10, 50, 50, 1000);
 			list.Setdest(anchor, 10, 20, 5, 0);
 			Assert.Equal(new[] { 0, -5 }, new[] { anchor.dx, anchor.dy });
+			// The split keeps its signs when the target lies below and to the left.
+			anchor = new M.Anchor(0, 30, 40, 50, 1000);
+			list.Setdest(anchor, 0, 0, 5, 0);
+			Assert.Equal(new[] { -3, -4 }, new[] { anchor.dx, anchor.dy });
+			// A far target straight to the right is approached at full speed.
+			anchor = new M.Anchor(0, 10, 10, 50, 1000);
+			list.Setdest(anchor, 60, 10, 5, 0);
+			Assert.Equal(new[] { 5, 0 }, new[] { anchor.dx, anchor.dy });
 		}
 
 		[Fact]
@@ -48,8 +56,26 @@
 			Assert.Equal(-1.0, p.inv_erfc(2 - 0.157299207050285), 9);
 			// Q(1.644853627) = 0.05.
 			Assert.Equal(1.644853627, p.inv_Q(0.05), 6);
+			// And Q is odd about 0.5, so the upper half mirrors the lower one.
+			Assert.Equal(-1.644853627, p.inv_Q(0.95), 6);
 			// Log-normal shadowing with q·σ = 0 falls as d^-n from the Friis power at 1 m.
 			Assert.Equal(1.0, p.RXThresh_Shadowing(0.5, 2.7, 4, 0.5, 1e9, 10) / (p.Friis(0.5, 1e9, 1) * Math.Pow(10, -2.7)), 9);
+		}
+
+		[Theory]
+		[InlineData(1e9, 1)]
+		[InlineData(914e6, 50)]
+		[InlineData(2.4e9, 250)]
+		[InlineData(433e6, 1000)]
+		public void Propagation_models_follow_their_formulas_at_every_frequency_and_distance(double frequency, double distance)
+		{
+			// The channel evaluates these per pair and round, so they must hold everywhere, not at one point.
+			var p = new M.Propagation_Model();
+			double lambda = 3e8 / frequency;
+			Assert.Equal(1.0, p.Friis(0.5, frequency, distance) / (0.5 * Math.Pow(lambda / (4 * Math.PI * distance), 2)), 12);
+			Assert.Equal(1.0, p.Two_Ray_Ground(0.5, frequency, distance) / (0.5 * Math.Pow(lambda / 4, 4) / Math.Pow(distance, 4)), 12);
+			Assert.Equal(Math.PI * lambda / 4, p.Crossover_Distance(frequency), 12);
+			Assert.Equal(1.0, p.RXThresh_Shadowing(0.5, 2.7, 4, 0.5, frequency, distance) / (p.Friis(0.5, frequency, 1) * Math.Pow(distance, -2.7)), 9);
 		}
 
 		[Fact]
@@ -62,6 +88,15 @@
 			Assert.Equal(first, Enumerable.Range(0, 5).Select(i => b.NextDouble).ToArray());
 			Assert.NotEqual(first, Enumerable.Range(0, 5).Select(i => c.NextDouble).ToArray());
 			Assert.All(first, d => Assert.InRange(d, 0, 1));
+			// A long run stays identical for the seed and in range throughout.
+			var longA = new M.Rand(42, true);
+			var longB = new M.Rand(42, true);
+			for (int i = 0; i < 1000; i++)
+			{
+				double d = longA.NextDouble;
+				Assert.Equal(d, longB.NextDouble);
+				Assert.InRange(d, 0, 1);
+			}
 		}
 
 		[Fact]
@@ -76,6 +111,14 @@
 			var bss = new M.Base_Station(0, 20, 20, 250, 1);
 			battery.Decrease_Tx_Energy_BSS(bss, 4, 0.5);
 			Assert.Equal(0, bss.ResidualEnergy);
+			// Charges per packet add up, and once spent the battery stays at zero.
+			var busy = new M.WirelessSensor(1, 0, 0, 50, 1);
+			for (int i = 0; i < 50; i++)
+				battery.Decrease_Tx_Energy(busy, 1, 0.01);
+			Assert.Equal(0.5, busy.ResidualEnergy, 12);
+			for (int i = 0; i < 60; i++)
+				battery.Decrease_Rcv_Energy(busy, 1, 0.01);
+			Assert.Equal(0, busy.ResidualEnergy);
 		}
 
 		[Fact]
@@ -85,6 +128,20 @@
 			Assert.Equal(4096 / 250000.0, delay.txtime(512, 250000), 15);
 			Assert.Equal(1e-6, delay.propagation_delay(300), 15);
 			Assert.Equal(320 / 38000.0 + 1e-6, delay.total_txtime(40, 38000, 300), 15);
+		}
+
+		[Theory]
+		[InlineData(40, 38000, 300)]
+		[InlineData(210, 250000, 0)]
+		[InlineData(512, 1000000, 3000)]
+		public void Delay_is_bits_over_rate_plus_distance_over_light_for_every_packet(int bytes, int rate, int distance)
+		{
+			var delay = new M.Delay();
+			double tx = bytes * 8.0 / rate;
+			double propagation = distance / 3e8;
+			Assert.Equal(tx, delay.txtime(bytes, rate), 15);
+			Assert.Equal(propagation, delay.propagation_delay(distance), 15);
+			Assert.Equal(tx + propagation, delay.total_txtime(bytes, rate, distance), 15);
 		}
 
 		static string Channel(ArrayList sensors, ArrayList anchors, int propagation, ArrayList stations = null)
